Extracting priority grouping rules from list metadata is not type-safe. `ExtractRules` takes the metadata as a plain `object`, although only worklist and scheduled worklist metadata make sense there. Passing the wrong object, for instance a `WorkListMetaData` instead of a `WorkListMetaDataData`, compiles without complaint, and the mistake can only show up at run time.

Callers should be able to extract rules from either kind of metadata with the compiler checking the argument, and get the rules back as a result. The contract should also state which types are expected. Existing calls and the existing implementation must keep working unchanged.

`ExtractRules` declares its second parameter, `worklistMetaDataData`, as `object`. The file's header comment says the model works between worklist and scheduled worklist metadata, so the meaningful arguments are a `WorkListMetaDataData` or a `ScheduledWorkListLibraryMetaDataData`. Nothing in the signature says so, and there is no comment on the member either. Because every reference type converts to `object`, the compiler accepts any argument at all.

The mistake is easy to make here, because the next member, `BuildRules`, takes a `WorkListMetaData`. That name differs from `WorkListMetaDataData` only by the repeated suffix. Someone who holds a `metaData` variable for `BuildRules` and passes it to `ExtractRules` as well gets a clean build. What happens then depends on the implementation, which probably tests the runtime type. Since the method returns `void`, a mismatch that the implementation ignores would look exactly like a list without rules.

The direct repair would be to replace the `object` parameter, or to declare two typed overloads on the interface. Both would break `PriorityGroupingRulesModel`, which implements this interface with a public `ExtractRules` whose parameter is `Object`. That method cannot satisfy a member declared with a more specific parameter type. Default interface implementations would avoid the break, but they need a recent language version and runtime, and I do not want the contract to depend on that. So the interface member keeps its signature, and I put the typed entry points in a static class of extension methods beside it.

There is a trap in how extension methods are resolved. An applicable instance method always wins over an extension method. If I wrote a typed extension with the same three arguments, `ExtractRules(long, object, List<WorklistPriorityGroupingRule>)` would still be applicable and the typed version would never be chosen in a normal call. The extensions therefore take only `listRef` and the metadata, and they return the list. With two arguments the instance method does not apply, so the compiler goes on to the typed pair. This also means that no existing three-argument call changes its meaning.

Take `listRef` 42 and a `WorkListMetaData` called `metaData`. Today `model.ExtractRules(42, metaData, rules)` compiles, and the wrong type travels into the implementation. With the typed methods, `model.ExtractRules(42, metaData)` is rejected at compile time, provided `WorkListMetaData` has no conversion to either metadata type, which is probably the case. The old three-argument form still accepts the wrong object, because it has to stay for compatibility. For that reason its comment now names the two expected types and recommends the typed methods.

For a correct argument, take 42 and a `WorkListMetaDataData` that holds two rules for that list. Today the caller has to create a `List<WorklistPriorityGroupingRule>`, pass it in and read it afterwards. If the caller reuses a list that already contains three rules, the result probably mixes old and new ones, since the method most likely appends. The typed method always starts with an empty list, hands it to the existing member and returns it, so the caller should get just the two extracted rules.

Both extensions only delegate, so the extraction logic stays in one place and the scheduled variant differs solely in its parameter type. A literal `null` as metadata would probably be ambiguous between the two overloads and need a cast, which I find acceptable. A `null` variable of either type is passed on as it is, just as the three-argument call does. I also add a short comment to `BuildRules` saying that its argument is a different type, because the confusion starts from that pair of names.

A test can use a stub model that records its arguments. It should pin down that each typed method passes `listRef` and the same metadata instance through, that the list it supplies is empty on entry, and that the returned list is the one the stub filled. A second call should return a separate list. It is also worth compiling a three-argument call next to these, to confirm that it still reaches the interface member directly.

@@ -3,6 +3,7 @@
  * import from XML files, a duplicate-name check for imports, and reloading, updating, inserting
  * and deleting single rules. It also copies, adds, imports and extracts rule rows between worklist
  * and scheduled worklist metadata. DefaultRules and Rules are read-only list properties.
+ * Typed extension methods for extracting rules follow the interface.
  */
 using ZenlaDex.Pacs.Data;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace ZenlaDex.Framework
 {
 	/// <summary>
-	/// Model for the worklist priority grouping rules.
+	/// Model for the worklist priority grouping rules. To extract rules from metadata, prefer the
+	/// typed methods in PriorityGroupingRulesModelExtensions.
 	/// </summary>
 	public interface IPriorityGroupingRulesModel
 	{
@@ -61,8 +63,44 @@
 
 		void ImportRuleSetRows(WorkListMetaDataData source, WorkListMetaDataData dest);
 
+		/// <summary>
+		/// Extracts the rules of a list into workListPriorityGroupingRules. worklistMetaDataData is
+		/// meant to be a WorkListMetaDataData or a ScheduledWorkListLibraryMetaDataData. The compiler
+		/// cannot check this here, so prefer the typed ExtractRules extension methods below.
+		/// </summary>
 		void ExtractRules(long listRef, object worklistMetaDataData, List<WorklistPriorityGroupingRule> workListPriorityGroupingRules);
 
+		/// <summary>
+		/// Takes a WorkListMetaData, not the WorkListMetaDataData that ExtractRules is meant for.
+		/// </summary>
 		List<WorklistPriorityGroupingRule> BuildRules(bool addDefaultRules, WorkListMetaData metaData);
 	}
+
+	/// <summary>
+	/// Typed entry points for IPriorityGroupingRulesModel.ExtractRules, one for each kind of
+	/// metadata. They take no target list, because a call with three arguments always binds to
+	/// the interface member.
+	/// </summary>
+	public static class PriorityGroupingRulesModelExtensions
+	{
+		/// <summary>
+		/// Extracts the rules of a worklist into a new list.
+		/// </summary>
+		public static List<WorklistPriorityGroupingRule> ExtractRules(this IPriorityGroupingRulesModel model, long listRef, WorkListMetaDataData worklistMetaDataData)
+		{
+			List<WorklistPriorityGroupingRule> rules = new List<WorklistPriorityGroupingRule>();
+			model.ExtractRules(listRef, worklistMetaDataData, rules);
+			return rules;
+		}
+
+		/// <summary>
+		/// Extracts the rules of a scheduled worklist into a new list.
+		/// </summary>
+		public static List<WorklistPriorityGroupingRule> ExtractRules(this IPriorityGroupingRulesModel model, long listRef, ScheduledWorkListLibraryMetaDataData worklistMetaDataData)
+		{
+			List<WorklistPriorityGroupingRule> rules = new List<WorklistPriorityGroupingRule>();
+			model.ExtractRules(listRef, worklistMetaDataData, rules);
+			return rules;
+		}
+	}
 }
